When a listener throws while a node is being attached or detached, reporting stops there. The child list has already changed, but the rest of the subtree is never announced, so an id index fed by these events drifts from the tree, and nothing says which node failed.

Every node of the subtree should still be reported, in today's order. The caller should then get one aggregate exception that names the node and carries each failure with its original cause, instead of the raw listener exception. A child that disappears during reporting should raise no event.

The child list changes first and the events follow. Add puts the child into children and then calls ReportNodeAdded; Remove calls children.RemoveAt and then ReportNodeRemoved. Both report methods recurse through the subtree and call parentNode.ReportEvent once per node, with nothing around that call. Any exception from a listener therefore unwinds the whole recursion at the node where it happens.

That leaves two things out of step. The list says the change is complete, while listeners have heard about only part of the subtree. Whatever builds state from these events, which probably includes an index of ids at the root, ends up holding some of the nodes and missing others, and the caller has no way to tell which ones.

Take a node A that holds B and C, and a listener that throws an ArgumentException with the text "duplicate id" when it hears about B. Attaching A today raises the event for A, then the one for B, and stops. C is never announced, the bare ArgumentException reaches the caller of Add, and A stays in the list. Calling Add again does not help, because a node the list already contains is ignored without an event.

Detaching is worse, because the order is children first. With the same tree and a listener that throws on the removal of B, neither C nor A is ever reported as removed, although A has already left the list. A second Remove finds no index for A and reports nothing. So the listeners keep C and A for good.

I want one node's failure to stay that node's failure. I put a try/catch around each parentNode.ReportEvent call, record the exception, and let the recursion go on. When the whole subtree has been walked, Add or Remove throws if anything was recorded. The order of events does not move: parents still come before children when attaching, and children before parents when detaching.

The obvious alternative is to roll back: take the child out of the list again and raise removal events for the nodes already announced. I decide against it. The compensating events go through the same listeners that have just failed, so they can fail too, and a listener that threw halfway may or may not have recorded its node. For Remove, a rollback would also have to restore the child at its old position. Finishing the walk is simpler and matches what the list already does today, which is to keep the change.

Swallowing the failures is no option either. A listener that throws is a real fault, and the caller has to hear about it. The question is only in what form. Several nodes can fail in one call, so rethrowing just the first would hide the others. AggregateException is the standard type for this and keeps them all, in the order in which they happened.

Each recorded failure is wrapped in an InvalidOperationException whose message says which event it was and gives the id of the node, with the listener's exception as its inner exception. The outer message names the node that was attached or detached and how many events failed. In the attach example above, A, B and C are all announced, and Add then throws with "Widget node 'A' was attached, but 1 of its tree events failed; see the inner exceptions." The single inner exception reads "The added event for widget node 'B' failed: duplicate id", and the ArgumentException sits below it.

In the detach example the listeners now hear about B, which fails, then C, then A. Remove then throws the same kind of exception, saying that A was detached and that one event failed. The wording matters here: "was attached" and "was detached" tell the caller that the list did change, so the right reaction is to look at the causes and not to repeat the call.

There is a second weak spot in the loop that visits the child nodes. It reads the count once, into len, and then fetches node.ChildNodes[i] on each pass. If a listener for B detaches C while A is being attached, the loop still goes on to index 1, and the child list probably answers null for an index past its end. Today that null is passed on and an event is raised for a node that does not exist. With the new failure message it would be worse, since that message reads node.Id. I skip a null child, so no event is raised for it. The comment on the loop promises a fixed number of callbacks, which stops being true, so it now says that len is an upper limit.

I leave one related matter alone. If a listener detaches an earlier sibling, the later ones move down one position and one of them can be passed over. Walking over a copy would cure that, but it would also change which nodes are announced when listeners alter the tree on purpose. That is a separate decision and not part of handling failures.

For callers, the normal path is as before: with no failure, the collected list stays empty and nothing is thrown. WidgetTreeNode creates this collection with itself as the parent, and that constructor call is untouched. What does change is the exception type. Code that catches a particular listener exception around Add or Remove would no longer match and would have to look inside the aggregate; whether any such code exists still has to be checked. A listener that itself attaches or detaches nodes may now throw an aggregate of its own, which simply becomes the cause of one recorded failure in the outer call.

There are limits to what this place can promise. If one event passes through several listeners and the first throws, the others probably miss that one event, because the delivery happens behind ReportEvent. The collection can only make sure that every node gets its own attempt. Catching Exception broadly is deliberate, as nothing is lost: all of it comes back to the caller as an inner exception.

Tests should pin down both directions with A holding B and C and a listener that throws on B: the events seen, in order, are A, B, C when attaching and B, C, A when detaching, followed by an AggregateException with one inner exception that names B and keeps the original cause. A listener that throws on every node should give three inner exceptions. One more case should detach C from inside the listener for B during an attach and check that no event with a null node is raised. A last one should confirm that a listener that never throws sees the same events as now and that neither call throws.

@@ -45,6 +45,8 @@
             /// <summary>
             /// A null node, an empty id, or a node the list already contains is ignored, and no
             /// event is raised.
+            /// If a listener throws, the child stays in the list and the rest of its subtree is
+            /// still reported. The failures are then thrown together as an AggregateException.
             /// </summary>
             public void Add(IWidgetTreeNode child)
             {
@@ -54,7 +56,10 @@
                 }
 
                 children.Add(child);
-                ReportNodeAdded(child);
+
+                List<Exception> failures = new List<Exception>();
+                ReportNodeAdded(child, failures);
+                ThrowIfAnyFailed(child, "attached", failures);
             }
 
             /// <summary>
@@ -76,6 +81,8 @@
             /// <summary>
             /// A node not in the list gives IndexOf -1, which fails the range check, so nothing is
             /// reported.
+            /// If a listener throws, the child stays removed and the rest of its subtree is still
+            /// reported. The failures are then thrown together as an AggregateException.
             /// </summary>
             public void Remove(IWidgetTreeNode child)
             {
@@ -87,7 +94,10 @@
 
                 IWidgetTreeNode node = children[index];
                 children.RemoveAt(index);
-                ReportNodeRemoved(node);
+
+                List<Exception> failures = new List<Exception>();
+                ReportNodeRemoved(node, failures);
+                ThrowIfAnyFailed(node, "detached", failures);
             }
 
             private bool IsIndexInRange(int index)
@@ -100,35 +110,85 @@
             /// own parent, but they still bubble to the root. Example: attaching A, which already
             /// holds B, reports A and then B.
             /// </summary>
-            private void ReportNodeAdded(IWidgetTreeNode node)
-            {
-                parentNode.ReportEvent(new NodeAddedWidgetTreeEvent(node));
-                ReportNodeChildrenAdded(node);
+            private void ReportNodeAdded(IWidgetTreeNode node, List<Exception> failures)
+            {
+                try
+                {
+                    parentNode.ReportEvent(new NodeAddedWidgetTreeEvent(node));
+                }
+                catch(Exception ex)
+                {
+                    // The node is in the tree already, so its descendants must still be reported.
+                    failures.Add(CreateEventFailure(node, "added", ex));
+                }
+
+                ReportNodeChildrenAdded(node, failures);
             }
 
             /// <summary>
             /// Reports the subtree before the node itself, so for A holding B the order is B, then
-            /// A.
-            /// </summary>
-            private void ReportNodeRemoved(IWidgetTreeNode node)
-            {
-                ReportNodeChildrenRemoved(node);
-                parentNode.ReportEvent(new NodeRemovedWidgetTreeEvent(node));
+            /// A. A failure below the node does not keep the node itself from being reported.
+            /// </summary>
+            private void ReportNodeRemoved(IWidgetTreeNode node, List<Exception> failures)
+            {
+                ReportNodeChildrenRemoved(node, failures);
+
+                try
+                {
+                    parentNode.ReportEvent(new NodeRemovedWidgetTreeEvent(node));
+                }
+                catch(Exception ex)
+                {
+                    failures.Add(CreateEventFailure(node, "removed", ex));
+                }
             }
         
-            private void ReportNodeChildrenRemoved(IWidgetTreeNode node)
-            {
-                IterateChildNodes(node, (IWidgetTreeNode childNode) => { ReportNodeRemoved(childNode); });
-            }
-
-            private void ReportNodeChildrenAdded(IWidgetTreeNode node)
-            {
-                IterateChildNodes(node, (IWidgetTreeNode childNode) => { ReportNodeAdded(childNode); });
-            }
-
-            /// <summary>
-            /// The count is read once before the loop, so the number of callbacks is fixed when the
-            /// loop starts.
+            private void ReportNodeChildrenRemoved(IWidgetTreeNode node, List<Exception> failures)
+            {
+                IterateChildNodes(node, (IWidgetTreeNode childNode) => { ReportNodeRemoved(childNode, failures); });
+            }
+
+            private void ReportNodeChildrenAdded(IWidgetTreeNode node, List<Exception> failures)
+            {
+                IterateChildNodes(node, (IWidgetTreeNode childNode) => { ReportNodeAdded(childNode, failures); });
+            }
+
+            /// <summary>
+            /// Ties a listener's exception to the event and the node it was raised for.
+            /// </summary>
+            private static Exception CreateEventFailure(IWidgetTreeNode node, string eventName, Exception cause)
+            {
+                string message = string.Format(
+                    "The {0} event for widget node '{1}' failed: {2}",
+                    eventName,
+                    node.Id,
+                    cause.Message);
+                return new InvalidOperationException(message, cause);
+            }
+
+            /// <summary>
+            /// Called after the whole subtree has been reported. The message states that the list
+            /// did change, because repeating the call would not raise the events again.
+            /// </summary>
+            private static void ThrowIfAnyFailed(IWidgetTreeNode node, string change, List<Exception> failures)
+            {
+                if(failures.Count == 0)
+                {
+                    return;
+                }
+
+                string message = string.Format(
+                    "Widget node '{0}' was {1}, but {2} of its tree events failed; see the inner exceptions.",
+                    node.Id,
+                    change,
+                    failures.Count);
+                throw new AggregateException(message, failures);
+            }
+
+            /// <summary>
+            /// The count is read once before the loop, so it is an upper limit for the number of
+            /// callbacks. A listener may detach nodes while the loop runs; a position that no
+            /// longer holds a node is skipped.
             /// </summary>
             private static void IterateChildNodes(IWidgetTreeNode node, Action<IWidgetTreeNode> processChildOperation)
             {
@@ -141,6 +201,11 @@
                 for(int i = 0, len = childNodes.Count; i < len; ++i)
                 {
                     IWidgetTreeNode childNode = node.ChildNodes[i];
+                    if(childNode == null)
+                    {
+                        continue;
+                    }
+
                     processChildOperation(childNode);
                 }
             }
